The note, memo and folder codes in this class are only reachable as separate named fields. Code that needs to act on every folder, every memo or every item page has to name each field by hand. With the odd gaps in the numbering (folder s25 missing, one memo ending in _i04), such a hand-written list is easy to get wrong and goes stale when an entry is added. The class should offer each group as a whole, in the order the entries appear here, while the existing fields stay unchanged.

Each code set here is its own `public static readonly int[]` field. The folder entries run `m_02_s01_i02` through `m_02_s28_i02`. The memos run `m_01_011_i03` through `m_01_029_i03`, with `m_01_024_i04` in between. The item pages run `m_01_itm01` to `m_01_itm10`. Nothing ties a group together. A caller that wants "all folders" has to build its own list. The doc comments already warn that the folder numbers use odd s-numbers only and skip s25, and that one memo breaks the _i03 pattern. Those are exactly the traps someone hits when deriving names or counting entries by hand.

I want one collection per group, declared right after the group's last field and listing the fields in the order they appear. The folder group is `m_02_all`, the memo group is `m_01_memo_all`, and the item group is `m_01_itm_all`. These names follow the file's own prefix and underscore style. Each is an `int[][]` that holds references to the existing arrays rather than copies. Because `readonly` does not stop element writes, as the comments already say, a change made through an entry stays the same array whether it is reached by its field name or through the group. That keeps one source of truth for every entry. Copying the values would create a second set that could drift from the first.

I also considered a name-to-array dictionary, or reflection over the class's fields. A dictionary needs an import, and the group would then live as string keys that can silently miss. Reflection would sweep all three groups together, and would also pick up `b_07_003_w01`, which does not belong to any of them. Plain arrays placed next to their groups are the smallest option that matches the file's style. Placement matters. Static field initializers run in textual order, so each group must come after the fields it references. Otherwise it would capture nulls. Putting each group directly after its last member guarantees that.

`b_07_003_w01` stays out of all three groups. It is a single diary entry with a different code list, {0, 88, 86}, and grouping it with the folders would be misleading. The existing fields keep their names, values and comments. The new members are purely additive, so nothing that reads the fields today changes. I keep the existing doc comments accurate. The memo comment still holds, and the note on the m_01_itm fields still holds, since the group here only references this class's own fields. I add a short summary to each group that states its order and the shared-reference behaviour.

For example, today the only way to reach the folder after s23 is to write `m_02_s26_i02` by name. With the group, `m_02_all.Length` is 14. Index 11 is `m_02_s23_i02` and index 12 is `m_02_s26_i02`, with no empty slot for s25. For the memos, `m_01_memo_all.Length` is 8, and index 6 is the same array object as `m_01_024_i04`, so `m_01_memo_all[6][1]` reads 86. `m_01_itm_all` has length 10, and its index 0 is `m_01_itm01`.

A test should pin down four things. Each group's length is 14, 8 and 10. Each slot is reference-equal to the named field at that position, and no slot is null. Writing an element through a group is visible through the named field. The null check matters most, because it would catch a group being moved above its members later.

@@ -28,6 +28,15 @@
 	public static readonly int[] m_02_s23_i02 = {0, 86}; // アイテム　フォルダ（１周目・最初の家）
 	public static readonly int[] m_02_s26_i02 = {0, 86}; // アイテム　フォルダ（最後の周）
 	public static readonly int[] m_02_s28_i02 = {0, 86}; // アイテム　フォルダ（以前夏瓜と秋五が見た引き出しのの手紙）
+	/// <summary>
+	/// All folder entries above, in file order (s25 has no slot). The elements are the same arrays
+	/// as the named fields, so a write through either is seen by both. Must stay below its members.
+	/// </summary>
+	public static readonly int[][] m_02_all = {
+		m_02_s01_i02, m_02_s03_i02, m_02_s05_i02, m_02_s07_i02, m_02_s09_i02,
+		m_02_s11_i02, m_02_s13_i02, m_02_s15_i02, m_02_s17_i02, m_02_s19_i02,
+		m_02_s21_i02, m_02_s23_i02, m_02_s26_i02, m_02_s28_i02,
+	};
 
 	/// <summary>
 	/// Memo names end in _i03, except m_01_024, which uses _i04. All of them carry the same {0, 86}
@@ -42,6 +51,14 @@
 	public static readonly int[] m_01_024_i04 = {0, 86}; // 　メモ　くそったれ
 	public static readonly int[] m_01_029_i03 = {0, 86}; // 　メモ　呪文（上）
 	/// <summary>
+	/// All memo entries above, in file order, including m_01_024_i04. The elements are the same
+	/// arrays as the named fields. Must stay below its members.
+	/// </summary>
+	public static readonly int[][] m_01_memo_all = {
+		m_01_011_i03, m_01_015_i03, m_01_017_i03, m_01_019_i03,
+		m_01_021_i03, m_01_023_i03, m_01_024_i04, m_01_029_i03,
+	};
+	/// <summary>
 	/// These ten names and values match the m_01_itm fields in Event_w_ItemGet. They are still
 	/// separate fields, so an edit here does not reach that class.
 	/// </summary>
@@ -55,4 +72,12 @@
 	public static readonly int[] m_01_itm08 = {0, 86}; // アイテム　捜査中ファイル（城前広場）（７周目）
 	public static readonly int[] m_01_itm09 = {0, 86}; // アイテム　石版（カルター祠）
 	public static readonly int[] m_01_itm10 = {0, 86}; // アイテム石版（魔王の間）
+	/// <summary>
+	/// m_01_itm01 to m_01_itm10 of this class, in order. The elements are the same arrays as the
+	/// named fields here, not those in Event_w_ItemGet. Must stay below its members.
+	/// </summary>
+	public static readonly int[][] m_01_itm_all = {
+		m_01_itm01, m_01_itm02, m_01_itm03, m_01_itm04, m_01_itm05,
+		m_01_itm06, m_01_itm07, m_01_itm08, m_01_itm09, m_01_itm10,
+	};
 }
